The third goal of mission 06 asks the player to own a minimum number of busses from a given model year onwards, but its text only states those two targets. A player with a mixed fleet cannot tell how many of their busses already count, or which ones. The goal text should end with the current progress: how many counting busses are owned, never shown above the number needed, and the model years of those busses, newest first. It must read the same in every language. When the goal is met must not change, and the other goal texts stay as they are.

The goal C branch of localizeGoal fills two values into the localized text, the minimum number of modern busses and the model year that makes a bus modern. Both come from the configuration, so the sentence is the same on the first day of the mission and one purchase before the end. The one number the player needs, how far along they are, is missing.

The program does know that number. modernBussesOwned walks over ownedBusses, looks up each model, skips a bus whose model is not found and counts those whose yearOfManifacture reaches the configured year. Then it compares the count with the minimum and returns only a bool. The count is a local variable called found and is lost on return, so nothing else can show it.

With a minimum of 3, a year of 2010 and models from 2008, 2012 and 2015, found becomes 2 and the method returns false. The player reads a goal asking for 3 busses from 2010 and is left to work out that the 2008 bus is the one that does not help. A model year is a property of the model and not something a player is likely to remember for every vehicle, so a bare counter would only answer half the question. Showing the years of the busses that count answers the rest.

The first decision is to have one place that decides what modern means. A second loop written for the text could drift away from the check, and then the goal might say 3 of 3 while staying open. So the existing loop becomes getModernBusYears, which keeps the same lookup, the same skip for an unknown model and the same comparison, but collects the year instead of raising a counter. modernBussesOwned then compares the Count of that list with the same minimum. Each bus adds exactly one entry, including several of one model, so the result of the check is the same as before.

The second decision is how to put the progress into the text. Passing a third argument to localize would need every translation of the sentence to gain a placeholder, and those translations are not part of this class. Text appended behind the sentence works without touching them, provided it holds no words. Digits, a slash, a colon, commas and a small x for repeats meet that condition, so the suffix can be built here and needs no new key.

For the fleet above, the new suffix is " (2/3: 2015, 2012)". The 2008 bus is absent, which is the hint the player needs. With no modern bus at all, the list part is empty and the suffix is " (0/3)", without a dangling colon, because the colon is only written in front of the first year.

A larger fleet needs some care. Suppose the minimum is 3 and the player owns two busses from 2015 and two from 2012. A plain count would read 4/3, which looks like a mistake, so the shown number stops at the minimum. The years are sorted newest first and only as many as are shown get listed, with equal years folded together, which gives " (3/3: 2015 x2, 2012)". One of the 2012 busses is left out, and that is acceptable: the suffix explains why the goal is met and is not meant as an inventory. The check itself keeps using the full Count, so the cap never reaches it.

Folding equal years also keeps the line short if the minimum is raised in the configuration. Without it, a player who buys ten busses of one model would see the same year ten times. With it, the length grows with the number of different model years among the counted busses.

Sorting belongs to the text and not to the check, since only the text cares about order. getModernBusYears therefore returns the years in fleet order, and modernBusProgress sorts its own fresh list. The check now allocates a small list where it used an integer before. For a fleet of busses that is a minor cost, and I prefer it to keeping a shared list as a field, which would give the mission state that has to be cleared at the right moment.

There is a new dependency to be aware of: localizing goal C now reads the company data, where it only read the configuration before. The mission is created with a parameterless constructor as part of the mission system, probably long before its goals are displayed, and the text is only built when localizeGoal is called. It still has to be checked that no screen asks for this text while no company is loaded, and that the goal display is refreshed after a bus is bought or sold, since a text fetched once would show an old count.

Selling is the other case to look at. If a goal that was reached once stays ticked, a player who then sells a bus could see a ticked goal with 2/3 behind it. I leave that as it is, because the suffix describes the present fleet and the rule for keeping a goal ticked is not decided by this check. The list holds whole numbers, so yearOfManifacture has to convert to int without a cast, which is probably the case for a year.

The goal B branch and the fallback to base.localizeGoal remain untouched, so the other two goals keep their texts. Progress for them would be a different job: they depend on routes and stops, and a partly finished route has no single number that describes it well. The comments at the top of the class need a sentence about the progress, and the comment on the old counting method has to be split, as the skipping rule now belongs to the collecting method and the example to the check.

A test should pin down the check and the text together, with a minimum of 3 and a year of 2010. Models from 2008, 2012 and 2015 must leave the goal open and end the text with 2/3 and the years 2015 and 2012. A bus from exactly 2010 must count, and a bus with an unknown model must change neither the result nor the text. An empty fleet must give 0/3 with no years, and four modern busses must satisfy the check while the text stays at 3/3. The goal B text deserves one assertion that it carries no suffix.

@@ -3,13 +3,15 @@
  * Industry. Goal B needs one route within the configured interval that covers all four districts
  * with at most seven stops. Goal C needs enough owned busses whose model year reaches a configured
  * year. Status updates keep districts up to Industry unlocked, and ending the mission unlocks up
- * to InnerCity.
+ * to InnerCity. The text of goal C ends with the progress: how many busses count so far, how many
+ * are needed and the model years of the counted ones.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /** 1. 2 stops in each district (incl industrial)
  *  2. Route connecting all districts within the configured interval
- *  3. Own enough modern busses
+ *  3. Own enough modern busses (progress is shown in the goal text)
  */
 public class Mission06HeavyMetal : Mission
 {
@@ -29,6 +31,19 @@
     /// Stop cap for goal B, larger than the cap of five used for three districts in mission 05.
     /// </summary>
     const int _maxStopsOnFastRoute = 7;
+
+    /// <summary>
+    /// Progress behind the text of goal C: counted busses, needed busses and the list of years, as
+    /// in " (2/3: 2015, 2012)". It holds no words, so it needs no loca key.
+    /// </summary>
+    const string _progressFormat = " ({0}/{1}{2})";
+
+    /// <summary>
+    /// Signs used inside the list of years, as in ": 2015 x2, 2012".
+    /// </summary>
+    const string _yearListStart = ": ";
+    const string _yearSeparator = ", ";
+    const string _sameYearSign = " x";
 
 
     public Mission06HeavyMetal()
@@ -77,7 +92,10 @@
         if (goal == BUSLocaKeys.mission_06_GoalB_)
             return Language.Get(goal, Config.data.mission06BmaxIntervalMinutes);
         if (goal == BUSLocaKeys.mission_06_GoalC__)
-            return goal.localize(new object[] { Config.data.mission06CminModernBusses, Config.data.mission06CmanufacturingYearForModernBusses });
+        {
+            string text = goal.localize(new object[] { Config.data.mission06CminModernBusses, Config.data.mission06CmanufacturingYearForModernBusses });
+            return text + modernBusProgress();
+        }
         return base.localizeGoal(goal);
     }
 
@@ -115,22 +133,68 @@
 
 
     /// <summary>
-    /// Counts owned busses whose model year is at least the configured year, skipping busses whose
-    /// model is not found. For example, with a minimum of 3, a year of 2010, and models from 2008,
-    /// 2012 and 2015, found is 2 and the goal is not met. Several busses of the same model each
-    /// count.
+    /// Checks goal C. For example, with a minimum of 3, a year of 2010, and models from 2008, 2012
+    /// and 2015, two busses count and the goal is not met.
     /// </summary>
     bool modernBussesOwned()
     {
-        int found = 0;
+        return getModernBusYears().Count >= Config.data.mission06CminModernBusses;
+    }
+
+
+    /// <summary>
+    /// Builds the progress for the text of goal C. No more busses are shown than are needed, and
+    /// the newest ones are shown first.
+    /// </summary>
+    string modernBusProgress()
+    {
+        int needed = Config.data.mission06CminModernBusses;
+        var years = getModernBusYears();
+        years.Sort((a, b) => b.CompareTo(a));
+
+        int shown = years.Count < needed ? years.Count : needed;
+        return string.Format(_progressFormat, shown, needed, listYears(years, shown));
+    }
+
+
+    /// <summary>
+    /// Lists the first years up to the limit and folds equal neighbours, so 2015, 2015 and 2012
+    /// become ": 2015 x2, 2012". The years have to be sorted. Empty if the limit is 0.
+    /// </summary>
+    string listYears(List<int> years, int limit)
+    {
+        var list = new StringBuilder();
+        int i = 0;
+        while (i < limit)
+        {
+            int first = i;
+            while (i < limit && years[i] == years[first])
+                i++;
+
+            list.Append(first == 0 ? _yearListStart : _yearSeparator).Append(years[first]);
+            int sameYear = i - first;
+            if (sameYear > 1)
+                list.Append(_sameYearSign).Append(sameYear);
+        }
+        return list.ToString();
+    }
+
+
+    /// <summary>
+    /// Collects the model year of each owned bus whose model year is at least the configured year,
+    /// skipping busses whose model is not found. Several busses of the same model each add an entry.
+    /// </summary>
+    List<int> getModernBusYears()
+    {
+        var years = new List<int>();
         foreach (var bus in getCompanyData().ownedBusses)
         {
             var bm = Config.data.getBusModel(bus.busModel);
             if (bm == null)
                 continue;
             if (bm.yearOfManifacture >= Config.data.mission06CmanufacturingYearForModernBusses)
-                found++;
+                years.Add(bm.yearOfManifacture);
         }
-        return found >= Config.data.mission06CminModernBusses;
+        return years;
     }
 }
